A pair always matches and hashes its items by their own Equals and GetHashCode. That is wrong for some keys: two pairs holding "Orders" and "ORDERS" are different keys even where the names are meant to ignore case, and two arrays with the same content never match. Callers should be able to choose, when building a pair, how each item is matched and hashed, independently for each position. Equality must stay symmetric, so pairs built with different rules are unequal. Null items keep their present treatment, and pairs built as today must behave exactly as they do now.

The pair exists to be compared and hashed, and its own summary talks about it as a dictionary key. Yet it decides item equality in only one way: once both sides are non-null, it calls `_item1.Equals` and `_item2.Equals`, and the hash adds each item's own `GetHashCode`. For strings that means an ordinal, case-sensitive match, and for arrays it means reference identity. A caller who needs something else has to normalise the items before building the pair, which loses the original spelling, or wrap them in another type.

The rule could live outside the pair, in a comparer handed to the dictionary. That works for a dictionary, but a direct `Equals` between two pairs would still use the old rule, and every collection would have to be given the same comparer. I prefer to let the pair carry an optional `IEqualityComparer` for each item, supplied through a second constructor. The pair then means the same thing wherever it is compared, and `GetHashCode` can follow the same rule as `Equals`.

The existing two-argument constructor has to keep its exact results. It is tempting to fill in `EqualityComparer<T>.Default` there and drop the special case, but that comparer prefers a type's `IEquatable` implementation, whereas the present call goes through the `object` overload. For a type whose two methods disagree, the answer would change. So a missing comparer stays null and means the item's own methods, called just as they are today.

Take `("Orders", 3)` and `("ORDERS", 3)`. Today the first item fails its `Equals` call and the pairs are unequal. Built with `StringComparer.OrdinalIgnoreCase` for the first item and null for the second, both pairs carry the same comparer, the names match, 3 equals 3, and the result is true. Their hashes agree too, because the comparer gives both spellings one hash and the 3 contributes the same amount to each. Built with two arguments, the same pairs remain unequal.

Carrying the rule in the pair brings one danger: if one pair ignores case and the other does not, asking each about the other could give opposite answers. I avoid that by treating pairs with different comparers as unequal before looking at any item. I compare the comparers with `object.Equals` rather than by reference, so two separate instances that declare themselves equal still count as the same rule. One consequence deserves a place in the class summary: a lookup key has to be built with the same comparers as the stored key. Passing the default comparer explicitly also counts as different from passing none.

Null items need care, since some comparers, the string ones among them, throw when asked to hash null. The present code never hashes a null item and treats two nulls as a match and a lone null as a mismatch. I keep both decisions ahead of the comparer, so it only ever receives non-null values. A null item adds 0 to the running hash, which is the same as skipping the addition, so the hash of `(null, 3)` does not move.

The null handling is written out twice in `Equals`, once per item, and adding a comparer branch to each copy would make it harder to read. Two small generic helpers, one for matching and one for hashing, hold the logic once. With them, `_match`, which is only ever true, and the `_tuple` alias have no purpose left. The first item is still decided before the second, so a mismatch there still means the second item is never consulted.

Tests should pin the case-insensitive example in both directions along with equal hashes, and the two-argument version staying unequal. They should also cover a comparer on the second item only, a null item with a comparer supplied, and a pair with a comparer against one without, which must be unequal from either side even when the items are identical. A dictionary lookup with a differently cased key would cover the main purpose end to end.

@@ -1,17 +1,29 @@
 #region Couple2
 /// <summary>
 /// Equal only when both items match in order. The fields are readonly, but a mutable item can still
-/// change and move the hash while the pair is a dictionary key.
+/// change and move the hash while the pair is a dictionary key. Each item can have its own comparer.
+/// Pairs with different comparers are never equal, so build a lookup key with the same comparers as
+/// the stored key.
 /// </summary>
 internal sealed class Couple2<T0, T1> : System.IEquatable<Couple2<T0, T1>> {
   #region Fields
   private readonly T0 _item1;
   private readonly T1 _item2;
+  // Null means the item's own Equals and GetHashCode are used.
+  private readonly System.Collections.Generic.IEqualityComparer<T0> _comparer1;
+  private readonly System.Collections.Generic.IEqualityComparer<T1> _comparer2;
   #endregion
   #region Constructor
-  public Couple2(T0 t, T1 u) {
+  public Couple2(T0 t, T1 u) : this(t, u, null, null) { }
+  ///<summary>Creates a pair whose items are matched and hashed by the given comparers.</summary>
+  ///<param name="comparer1">The comparer for Item1, or null to use the item's own methods.</param>
+  ///<param name="comparer2">The comparer for Item2, or null to use the item's own methods.</param>
+  public Couple2(T0 t, T1 u, System.Collections.Generic.IEqualityComparer<T0> comparer1,
+    System.Collections.Generic.IEqualityComparer<T1> comparer2) {
     _item1 = t;
     _item2 = u;
+    _comparer1 = comparer1;
+    _comparer2 = comparer2;
   }
   #endregion
   #region Methods
@@ -23,21 +35,11 @@
   ///<summary>Determines whether the specified tuple is equal to the current tuple.</summary>
   /// <param name="t">The tuple to compare with the current tuple</param>
   public bool Equals(Couple2<T0, T1> t) {
-    bool _match = true;
     if (t == null) { return false; }
-    Couple2<T0, T1> _tuple = t;
-    // A null on only one side means unequal, and two nulls count as a match. The item's Equals is
-    // reached only when both sides are non-null.
-    if (_item1 == null) {
-      if (_tuple._item1 != null) { return false; }
-    } else if (_tuple._item1 == null) { return false; }
-    if ((_item1 != null) && (_tuple._item1 != null) && !_item1.Equals(_tuple._item1)) { return false; }
-    if (_item2 == null) {
-      if (_tuple._item2 != null) { return false; }
-    } else if (_tuple._item2 == null) { return false; }
-    if ((_item2 != null) && (_tuple._item2 != null) && !_item2.Equals(_tuple._item2)) { return false; }
-    _tuple = null;
-    return _match;
+    // With different comparers the two sides could disagree about being equal, so they never match.
+    if (!object.Equals(_comparer1, t._comparer1)) { return false; }
+    if (!object.Equals(_comparer2, t._comparer2)) { return false; }
+    return MatchItem(_item1, t._item1, _comparer1) && MatchItem(_item2, t._item2, _comparer2);
   }
   ///<summary>Serves as a hash function for a particular type.</summary>
   public override int GetHashCode() {
@@ -45,10 +47,22 @@
     // hash, and Equals then tells them apart.
     int _hash = 33198380;
     _hash *= -1521134295;
-    if (_item1 != null) { _hash += _item1.GetHashCode(); }
+    _hash += HashItem(_item1, _comparer1);
     _hash *= -1521134295;
-    if (_item2 != null) { _hash += _item2.GetHashCode(); }
+    _hash += HashItem(_item2, _comparer2);
     return _hash;
+  }
+  // A null on only one side means unequal, and two nulls count as a match. The comparer or the
+  // item's Equals is reached only when both sides are non-null.
+  private static bool MatchItem<T>(T x, T y, System.Collections.Generic.IEqualityComparer<T> comparer) {
+    if (x == null) { return y == null; }
+    if (y == null) { return false; }
+    return comparer == null ? x.Equals(y) : comparer.Equals(x, y);
+  }
+  // Comparers may throw on null, so a null item hashes to 0 without asking them.
+  private static int HashItem<T>(T x, System.Collections.Generic.IEqualityComparer<T> comparer) {
+    if (x == null) { return 0; }
+    return comparer == null ? x.GetHashCode() : comparer.GetHashCode(x);
   }
   ///<summary>Returns a string that represents the current Object.</summary>
   public override string ToString() {
